When the element palette comes up blank, its error text doesn't always explain why. A catalog that holds no element types gives no text at all, and a failure with an underlying cause shows only the outermost message. The text should cover both situations, so that a user knows what to look into.

LoadError is the palette's one sentence about its catalog, and LoadAsync sets it in two places. After a successful read it becomes string.Empty, whatever the read returned. After an exception it becomes a fixed prefix plus ex.Message. Both lose information. A catalog that answers with zero element types looks just like a healthy one as far as the text goes, and an exception that wraps another shows only its outer message, which is often the least specific.

For the empty case I look at _types.Count right after AddRange, where the answer is known, and pick the sentence there. Throwing for an empty catalog and letting the catch block word it would be another way, but the read did succeed, and a throw would fault the load for something that isn't a read failure. The rethrow after a real failure stays, so whoever awaits the load still gets the same exception.

For the failure case I keep the outer message and add the root cause from GetBaseException in parentheses. Showing only the root cause would drop context that the outer message may carry. The cause is added only when the outer message doesn't already contain it. That covers an exception with no inner one, where the base exception is the exception itself, and an AggregateException, whose message normally quotes its inner messages already. An empty root message adds nothing either, because every string contains the empty string.

Take an InvalidOperationException "Catalog query failed" around an IOException "Disk is full". Today the text ends in "Catalog query failed"; afterwards it ends in "Catalog query failed (Disk is full)". A plain IOException "Disk is full" reads the same before and after. An empty list gives an empty string today and a sentence about the missing element types afterwards. Tests should pin these three, plus an empty text for a catalog with at least one type. The summary on LoadError has to mention the empty catalog too, since a non-empty text no longer always means a failed read.

@@ -38,7 +38,9 @@
     /// <summary>The element a click on the canvas places; null when nothing is armed.</summary>
     [ObservableProperty] private ElementTypeView? _selectedElement;
 
-    /// <summary>A sentence when the catalog could not be read.</summary>
+    /// <summary>
+    /// A sentence when the catalog could not be read or holds no element types; empty otherwise.
+    /// </summary>
     [ObservableProperty] private string _loadError = string.Empty;
 
     private async Task LoadAsync(IElementPaletteCatalog catalog)
@@ -46,17 +48,28 @@
         try
         {
             _types.AddRange(await catalog.GetElementTypesAsync().ConfigureAwait(true));
-            LoadError = string.Empty;
+            LoadError = _types.Count == 0
+                ? "The element palette is empty: the catalog holds no element types."
+                : string.Empty;
         }
         catch (Exception ex)
         {
-            LoadError = "The element palette couldn't be read: " + ex.Message;
+            LoadError = "The element palette couldn't be read: " + DescribeFailure(ex);
             throw;
         }
         finally
         {
             Rebuild();
         }
+    }
+
+    /// <summary>The failure's message, followed by its root cause when the message leaves that out.</summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var cause = ex.GetBaseException().Message;
+        return ex.Message.Contains(cause, StringComparison.Ordinal)
+            ? ex.Message
+            : ex.Message + " (" + cause + ")";
     }
 
     /// <summary>Puts the given band first; the armed element stays armed.</summary>
